The rejection reason lookup takes the key list code on the DAF_REASON user field literally, including stray whitespace. A code of only spaces passes as if one were set, and a code with a space before or after it is looked up with that space. Surrounding whitespace should not count as part of the code, and a blank code should raise the existing missing-code error, so that a misconfigured field does not look like an absence of reasons.

The check on the definition uses string.IsNullOrEmpty on definition.KeyListCode, and the same raw value is then concatenated into the filter passed to LoadHeaders. The comment above the check says the point is to reject a code that cannot name a key list before any headers are loaded. The check does not fully do that: a string of spaces is neither null nor empty, so it goes straight through. The same raw use also means that a trailing space becomes part of the value being compared.

Two inputs show it. With a KeyListCode of three spaces, the present lines throw nothing and send KeyListCode=="   " to the key list service, which probably matches nothing and returns an empty list. With the new lines the value trims to an empty string, and the FrameworkException about the missing Key List Code is thrown instead. With "REJ " the present filter is KeyListCode=="REJ ", which probably misses a key list called REJ; afterwards it is KeyListCode=="REJ". A plain "REJ" gives the same filter before and after.

Swapping in string.IsNullOrWhiteSpace would be the smallest step, but it only covers the blank case and leaves the padded code going into the filter untouched. Trimming once into a local, then using that local for both the check and the filter, handles both with one rule and ensures that the value checked is the value sent. The null-conditional call keeps a null code on its present path: the local is null, string.IsNullOrEmpty catches it, and the same exception with the same text follows. I leave that message alone, since a blank code is in practice a missing one and the wording already fits.

Trim only touches the ends, so a code such as "REJ A" keeps its inner space, and letter case is not altered. The one assumption I am making is that no key list is itself stored under a code with significant leading or trailing whitespace. Such a list would be found by the raw value today and might be missed after trimming. That seems unlikely for a code, but it still has to be checked against how key list codes are saved. The comments need to follow as well: the file header describes when the service throws, and the two comments around the check speak only of null or empty codes and of the code being quoted as it stands.

The signature of LoadRejectionKeyListKeys stays as it is, and the resolver binds IRejectionKeyListService to this class, so nothing is needed there. Tests should stub the definition service and capture the Filter given to LoadHeaders. They should pin that "REJ", "REJ " and a tab-prefixed "REJ" all yield KeyListCode=="REJ", that "REJ A" keeps its inner space, and that null, empty and whitespace-only codes each throw FrameworkException without LoadHeaders being called.

@@ -1,8 +1,8 @@
 /*
  * Loads the key list entries offered as rejection reasons. It reads the DAF_REASON user field
- * definition, takes the key list code set on it, and asks the key list service for headers
- * filtered on that code. The service throws FrameworkException if the definition is absent or has
- * no key list code.
+ * definition, takes the key list code set on it without any surrounding whitespace, and asks the
+ * key list service for headers filtered on that code. The service throws FrameworkException if the
+ * definition is absent or its key list code is missing or blank.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +42,20 @@
                 throw new FrameworkException($"Userfield definition for '{ReasonKeyList}' could not be loaded");
             }
 
-            // A null or empty code would give a filter that cannot name a key list, so it is
+            // Whitespace around the code is not part of it. The trimmed value is used for both the
+            // check and the filter, so the code that is checked is the code that is looked up.
+            var keyListCode = definition.KeyListCode?.Trim();
+
+            // A null, empty or blank code would give a filter that cannot name a key list, so it is
             // rejected before any headers are loaded.
-            if (string.IsNullOrEmpty(definition.KeyListCode))
+            if (string.IsNullOrEmpty(keyListCode))
             {
                 throw new FrameworkException($"Userfield definition for : '{ReasonKeyList}' does not have a Key List Code");
             }
             
-            // The code is quoted into a filter expression, so a code of REJ becomes
-            // KeyListCode=="REJ".
-            return _keyListKeyService.LoadHeaders(new LoadOptions{ Filter = "KeyListCode==\"" + definition.KeyListCode + "\""});
+            // The trimmed code is quoted into a filter expression, so a code of REJ, with or without
+            // whitespace around it, becomes KeyListCode=="REJ".
+            return _keyListKeyService.LoadHeaders(new LoadOptions{ Filter = "KeyListCode==\"" + keyListCode + "\""});
         }
 
         /// <summary>
